When choosing supplier credit notes for a payment, clearing one tick leaves the other chosen notes at the amounts they had. A note that was only partly used, because the balance had run out, stays partly used even though balance is free again, so the payment covers less than the chosen notes allow. After a tick is cleared, the freed balance should go to the notes still chosen, up to their full value, and the total should show it. If that uses up the balance, ticking another note should meet the usual notice.

The tick handler treats the two directions unevenly. When a free note is ticked, it works out resto from Detalle.Monto, MontoACancelar and pago.Monto, and the note takes its whole Importe or resto, whichever is smaller. When a tick is cleared, the else branch sets that one note's ImporteUtilizado to 0, removes it from Detalle.NotasCredito and goes on to CalcularTotalNotas. Nothing looks at the notes that remain, so an amount that was cut short by the balance at the moment of ticking is never looked at again.

Take MontoACancelar 100 and pago.Monto 0. I tick a note of 50, which uses 50, and then a note of 80, which finds a resto of 50 and uses 50. If I clear the first, the second stays at 50 under the present lines: the total is 50, the balance is 50, and 30 of a chosen note sits idle. The only way out is to clear and tick the second note again, which nothing suggests to the user. With the new lines, the clearing leaves a resto of 50, the second note lacks 30, so it rises to 80 and the total becomes 80 with 20 still open.

The fix belongs in the else branch, after the removal. The order matters, because Detalle.Monto must no longer count the cleared note when the balance is worked out. Detalle.Monto is presumably the sum of the ImporteUtilizado values of the notes in the detail, since the existing handler already relies on it following each tick straight away. The call also has to come before CalcularTotalNotas, so the label picks up the raised amounts without a second refresh.

I considered sharing out the whole amount again from the first note each time. That is simple too, but it could lower amounts. If a saved detail is opened against a smaller amount than it was built for, a full reassignment might leave a chosen note with 0, and its Utilizada flag probably depends on that amount, so the tick could vanish on its own. Only topping up avoids this: CompletarNotasParciales adds to a note when both the missing part and the balance are positive, and never takes anything away.

The amount added is the smaller of what the note lacks and what is left of the balance, and it is applied only when above zero. That one condition covers a note already at its full Importe, a balance of zero and a negative balance. The method takes resto once and reduces it as it goes, so several partly used notes cannot together exceed the amount. Walking the list in its own order favours the notes chosen earlier, since the handler adds each new note to the detail as it is ticked.

The balance formula is now needed in two places, so I move it into CalcularResto and let the tick branch use it as well. The expression itself stays as it is, including the added pago.Monto, so a tick gets the same resto as before. One consequence is worth accepting knowingly: with 100 to cover, a note of 30 and then one of 100 that uses 70, clearing the first raises the second to 100. Ticking the first again then finds resto at 0 and is refused, which is right because the amount is fully covered.

Cancelling has to undo the raised amounts as well. The header says that a confirmed cancel restores the used amounts and the detail's contents from clones, and a top-up changes only ImporteUtilizado on chosen notes, so that restoration should cover it; it still deserves a check by hand. The constructor is untouched, so frmFormaPago, which passes factura.TotalPorCancelar and its list of supplier notes, needs no change. The header comment and the one beside the assignment need a few words on the new behaviour.

A test should pin the 50 and 80 case, ending at 80. It should also cover clearing a note of 20 while a fully used note of 30 remains, which must stay at 30, and notes of 60, 30 and 40 against 100, where the last starts at 10 and clearing the second brings it to 40 and the total back to 100. A last case should start with a detail whose total is above the amount and confirm that clearing a tick never lowers another note.

@@ -2,7 +2,8 @@
  * Lets the user choose supplier credit notes to cover an amount by ticking rows in a grid. The
  * constructor keeps clones of the incoming notes and detail, then binds the notes that are either
  * free or already in the detail. Each tick assigns or clears a note's used amount against the
- * remaining balance and refreshes the total label and the Continue button. Continue writes the
+ * remaining balance, and clearing one hands the freed balance to the selected notes that were
+ * only partly used. The total label and the Continue button are then refreshed. Continue writes the
  * detail and its total into the payment and closes with OK. Cancel, once confirmed, restores the
  * used amounts and the detail's contents from the clones.
  */
@@ -118,6 +119,37 @@
                 MascarasUtil.ToMaskedString(Detalle.Monto.ToString(), "", "C5");
         }
 
+        /// <summary>
+        /// Balance that the selected notes leave uncovered. For example, MontoACancelar 100,
+        /// pago.Monto 0 and Detalle.Monto 70 give 30.
+        /// </summary>
+        private decimal CalcularResto()
+        {
+            return -Detalle.Monto + MontoACancelar + pago.Monto;
+        }
+
+        /// <summary>
+        /// Gives the remaining balance to the selected notes that are only partly used, in the
+        /// order of the detail, until each reaches its Importe or the balance runs out. It never
+        /// lowers an amount already assigned.
+        /// </summary>
+        private void CompletarNotasParciales()
+        {
+            decimal resto = CalcularResto();
+
+            foreach (NotaCredito nota in Detalle.NotasCredito)
+            {
+                // Zero or less when the note is fully used or no balance is left.
+                decimal agregado = Math.Min(nota.Importe - nota.ImporteUtilizado, resto);
+
+                if (agregado > 0)
+                {
+                    nota.ImporteUtilizado += agregado;
+                    resto -= agregado;
+                }
+            }
+        }
+
         private void Volver()
         {
             FrmDialogo frmDialogo = new FrmDialogo();
@@ -184,9 +216,7 @@
             // is already Utilizada, goes to the else branch and removes the note.
             if ((bool)e.NewValue && !notaCredito.Utilizada)
             {
-                // Remaining balance. For example, MontoACancelar 100, pago.Monto 0 and
-                // Detalle.Monto 70 give a resto of 30.
-                decimal resto = -Detalle.Monto + MontoACancelar + pago.Monto;
+                decimal resto = CalcularResto();
 
                 //Si ya se utilizo todo el dinero no se puede agregar mas notas de credito
                 if (resto <= 0)
@@ -201,7 +231,8 @@
                 }
 
                 // The note covers at most the remaining balance. With a resto of 30, a note of 50
-                // uses 30, while a note of 20 uses all 20.
+                // uses 30, while a note of 20 uses all 20. The unused part can still be taken
+                // later, when another note is cleared and frees some balance.
                 notaCredito.ImporteUtilizado = notaCredito.Importe < resto ? notaCredito.Importe : resto;
                 Detalle.NotasCredito.Add(notaCredito);
             }
@@ -209,6 +240,9 @@
             {
                 notaCredito.ImporteUtilizado = 0;
                 Detalle.NotasCredito.Remove(notaCredito);
+                // Only after the removal does Detalle.Monto leave out the cleared note, so the
+                // balance it frees can go to the notes that stay selected.
+                CompletarNotasParciales();
             }
 
             CalcularTotalNotas();
